Documents in the ASCII parameter format only load correctly when their lines end in CRLF. If a file has passed through a tool that normalises line endings to a single LF, no line boundary is recognised and the entire document is read as one long record, without any error. Opening such a file should give the same records as its CRLF counterpart, including long lines continued with the "|>" marker. Files that contain any CRLF must load exactly as they do now, with a lone LF kept as data, and loading in derived serializers must not change.

The loader recognises exactly one kind of line boundary. SkipData advances until it meets a CR directly followed by an LF, or until the data runs out, and SkipCRLF only consumes whole pairs of those two bytes. The comment in SkipCRLF says so openly: a lone CR or LF stays in the data. That is a sensible rule for a document that really uses CRLF, but it leaves a document whose line endings have become plain LF with no boundaries at all.

Version control settings, text editors and transfer tools commonly make that conversion, and an ASCII document format is precisely the kind of file they treat as text. The result is unpleasant because nothing fails. ReadNextLineData runs to the end of the bytes on its first call, the loop in LoadAsANSI ends after a single pass, and the document is left as one oversized record with line feeds inside it.

A small input shows it. Take the ten bytes "|A=1" LF "|B=2" LF. Under the present code SkipData finds no CR anywhere, so index goes from 0 straight to 10, and the first and only line is all ten bytes, both line feeds included. With the new rule the first line covers indexes 0 to 3, the LF at 4 is skipped, the second line covers 5 to 8, and the LF at 9 is skipped. The loop makes two passes and ends with pos at 10.

Continued lines suffer in the same way. For "ab|>" LF "cd" LF, index currently ends at 8, and the continuation check looks at the bytes just before it, which are LF and "d". The marker is therefore not seen as a marker and remains in the middle of the text. Once an LF can end a physical line, index stops at 4, the two bytes before it are "|" and ">", the check succeeds, and reading continues at "cd". The check itself needs no change, because it only depends on where SkipData stops.

The simplest idea would be to let either CRLF or LF end a line at all times. I reject that because it changes documents that load properly today. With "|A=1" LF "x" CRLF the lone LF is part of the record, and the existing comment shows that this is deliberate. Splitting there would break one record into two, and the second would begin in the middle of a value. So the choice has to be made once for the whole document rather than at each byte.

The test I settle on is whether the data contains any CRLF pair. If it does, the present rules apply in full. If it contains at least one LF and no pair, a single LF ends a line. HasOnlyLineFeeds scans for LF bytes and gives up with false as soon as one is preceded by CR. In an ordinary CRLF document the first LF is normally already part of a pair, so the scan usually stops within the first line. Only a document without pairs is scanned to its end, and that is one cheap extra pass over bytes already in memory.

Rewriting the bytes before parsing, by expanding each LF into CRLF, is another way to get the same records. It would leave the reading helpers alone, but it needs a second buffer about as large as the file, and it hides the rule in a conversion step. Passing the decision down to the helpers keeps the index arithmetic on the original bytes and makes the rule readable where the boundary is tested.

At present the knowledge of what a boundary looks like is written out twice, once as the condition in SkipCRLF and once negated in SkipData. Adding a second form to both would invite them to drift apart. I put it in GetLineBreakLength, which returns 2 for a pair, 1 for a line feed in LF mode and 0 otherwise. SkipData moves on while the answer is 0, and the skipping helper moves on by whatever the answer is. Since the latter no longer deals only with CRLF, it becomes SkipLineBreaks; it is private, so the name is free to change.

Derived serializers need some care. The memory-file and JSON serializers extend this class, override ReadFile and call LoadAsANSI without arguments. Their bytes do not necessarily come from a text file that a tool has converted, and a buffer holding one record with a line feed in a value is imaginable there. I therefore keep the parameterless LoadAsANSI with its strict CRLF behaviour and have it delegate to a private overload with false. Only the constructor's own load asks for true.

That leaves the factory, which constructs this class from a file name and a mode, as the route that gains the feature, and it needs no new argument. One point still has to be checked: if a derived constructor hands a non-empty file name to this one in read mode, the constructor's load runs there as well and would accept LF too. The memory-file serializer probably passes an empty name, and the JSON one probably avoids a double load in a similar way, but I want to confirm both.

There is one input whose result changes in a debatable way: a document of a single record with no CRLF even at its end and a line feed inside a value. Today it loads as one record, and it will load as two. Nothing in the bytes distinguishes it from a converted document with two records. The writing side probably ends every record with CRLF, so files saved by this class should never fall into this group, and I accept the ambiguity for data edited by hand.

The edges otherwise follow what CRLF documents do. Several line feeds in a row are skipped together, so blank lines between records add nothing. A document that starts with a line break gives one empty first line in both forms, because SkipData stops at once before the break is skipped. A last line without any break ends at data.Length, since SkipData keeps its own bounds test, and GetLineBreakLength checks its index before touching the array. A file with no LF at all gives false from the scan and stays a single line.

The comments need attention too. The one about lone CR or LF bytes staying in the data is now only true for documents with CRLF, so it moves to the helper that decides and states both cases. The remark in ReadNextLineData about the last index before CRLF, and the one in LoadAsANSI about consuming the CRLFs after a line, should speak of line breaks in general. A lone CR remains data in both modes; I see no reason to support it as a terminator.

Tests should write the same two-record document twice, once with CRLF and once with LF, open both for reading and compare the parameters read from each record. A second case should do this with a record continued through "|>". A third should hold a lone LF inside a value in a document that also contains CRLF and require that the record stays whole. A fourth should have a derived class return LF-only bytes from ReadFile, call the parameterless LoadAsANSI and still get one record, which pins down that the new rule does not leak into other sources.

@@ -74,27 +74,69 @@
         SetUseMBCS(true);
         if (openMode == OpenModeRead && !string.IsNullOrEmpty(file))
         {
-            LoadAsANSI();
+            // Text tools may have turned the line ends of a file on disk into single LFs
+            LoadAsANSI(true);
         }
     }
 
     #region Private methods
 
     /// <summary>
-    /// Skip CRLF
+    /// Checks if the lines of the data are separated by single LFs only
+    /// </summary>
+    /// <param name="data">Byte array to check</param>
+    /// <returns>True if the data has at least one LF and no CRLF pair</returns>
+    private bool HasOnlyLineFeeds(byte[] data)
+    {
+        var hasLineFeed = false;
+        for (var index = 0; index < data.Length; index++)
+        {
+            if (data[index] != '\n')
+            {
+                continue;
+            }
+
+            // One CRLF pair is enough to treat the whole document as a CRLF document
+            if (index > 0 && data[index - 1] == '\r')
+            {
+                return false;
+            }
+            hasLineFeed = true;
+        }
+        return hasLineFeed;
+    }
+
+    /// <summary>
+    /// Gets length of the line break at the given index
+    /// </summary>
+    /// <param name="data">Byte array to look into</param>
+    /// <param name="index">Index where the line break is expected</param>
+    /// <param name="lineFeedOnly">True if a single LF ends a line, false if only CRLF does</param>
+    /// <returns>Length of the line break in bytes, zero if there is none</returns>
+    private int GetLineBreakLength(byte[] data, int index, bool lineFeedOnly)
+    {
+        if (lineFeedOnly)
+        {
+            return index < data.Length && data[index] == '\n' ? 1 : 0;
+        }
+
+        // Only whole CRLF pairs count here; a lone CR or LF stays in the data.
+        return index + 1 < data.Length && data[index] == '\r' && data[index + 1] == '\n' ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Skip line breaks
     /// </summary>
     /// <param name="data">Byte array to cycle through</param>
     /// <param name="index">Index where skip should process should start</param>
-    private void SkipCRLF(byte[] data, ref int index)
-    {
-        // Only whole CRLF pairs are consumed, and several in a row are skipped, so blank lines
-        // produce no empty records; a lone CR or LF stays in the data.
-        while (index + 1 < data.Length &&
-               data[index] == '\r' &&
-               data[index + 1] == '\n')
-        {
-            // "Skip" CRLF by adding 2
-            index += 2;
+    /// <param name="lineFeedOnly">True if a single LF ends a line, false if only CRLF does</param>
+    private void SkipLineBreaks(byte[] data, ref int index, bool lineFeedOnly)
+    {
+        // Several line breaks in a row are skipped, so blank lines produce no empty records.
+        int length;
+        while ((length = GetLineBreakLength(data, index, lineFeedOnly)) > 0)
+        {
+            index += length;
         }
     }
 
@@ -103,11 +145,11 @@
     /// </summary>
     /// <param name="data">Byte array to cycle through</param>
     /// <param name="index">Index where skip should process should start</param>
-    private void SkipData(byte[] data, ref int index)
-    {
-        // Loop while (data is not CRLF) and (end of data not reached)
-        while (index < data.Length &&
-               !(data[index] == '\r' && index + 1 < data.Length && data[index + 1] == '\n'))
+    /// <param name="lineFeedOnly">True if a single LF ends a line, false if only CRLF does</param>
+    private void SkipData(byte[] data, ref int index, bool lineFeedOnly)
+    {
+        // Loop while (data is not a line break) and (end of data not reached)
+        while (index < data.Length && GetLineBreakLength(data, index, lineFeedOnly) == 0)
         {
             // "Skip" Character by adding 1
             index += 1;
@@ -119,8 +161,9 @@
     /// </summary>
     /// <param name="data">Byte array with line</param>
     /// <param name="index">Index where line data starts</param>
+    /// <param name="lineFeedOnly">True if a single LF ends a line, false if only CRLF does</param>
     /// <returns>Line as byte array</returns>
-    private byte[] ReadNextLineData(byte[] data, ref int index)
+    private byte[] ReadNextLineData(byte[] data, ref int index, bool lineFeedOnly)
     {
         // Total bytes of the logical line across all physical pieces; it sizes the joined buffer
         // so the pieces are copied only once.
@@ -134,7 +177,7 @@
         while (true)
         {
             var startIndex = index;
-            SkipData(data, ref index);
+            SkipData(data, ref index, lineFeedOnly);
 
             // Line is to big to fit into one line
             if (index - startIndex > 1 && data[index - 1] == '>' && data[index - 2] == '|')
@@ -148,12 +191,12 @@
                 // And size of line part
                 lineSize += endIndex - startIndex + 1;
 
-                // Skip CRLF
-                SkipCRLF(data, ref index);
+                // Skip line break
+                SkipLineBreaks(data, ref index, lineFeedOnly);
             }
             else
             {
-                // Last index of data before CRLF
+                // Last index of data before the line break
                 endIndex = index - 1;
 
                 // Add data part
@@ -167,8 +210,8 @@
             }
         }
 
-        // Skip CRLF
-        SkipCRLF(data, ref index);
+        // Skip line break
+        SkipLineBreaks(data, ref index, lineFeedOnly);
 
         // Fill line
         var currentIndex = 0;
@@ -216,9 +259,18 @@
     }
 
     /// <summary>
+    /// Converts incoming file into Ascii object, with CRLF as the only line break
+    /// </summary>
+    protected void LoadAsANSI()
+    {
+        LoadAsANSI(false);
+    }
+
+    /// <summary>
     /// Converts incoming file into Ascii object
     /// </summary>
-    protected void LoadAsANSI()
+    /// <param name="acceptLineFeeds">True to let a single LF end a line if the data has no CRLF</param>
+    private void LoadAsANSI(bool acceptLineFeeds)
     {
         // Reloading replaces earlier records instead of appending to them.
         parameterListInfoCollection.Clear();
@@ -227,13 +279,16 @@
         {
             return;
         }
+
+        // Decided once for the whole document, so a lone LF inside a CRLF document stays data.
+        var lineFeedOnly = acceptLineFeeds && HasOnlyLineFeeds(data);
         var pos = 0;
 
-        // Each pass consumes one logical line plus the CRLFs that follow it, so pos always moves
-        // forward until the end of the data.
+        // Each pass consumes one logical line plus the line breaks that follow it, so pos always
+        // moves forward until the end of the data.
         while (pos < data.Length)
         {
-            var line = ReadNextLineData(data, ref pos);
+            var line = ReadNextLineData(data, ref pos, lineFeedOnly);
 
             // Loaded records are marked as not breaking long lines; if one is written again it is
             // emitted as a single line.
